Reports and drawer slips saved as PDFs are named with a timestamp that only goes down to the second. When two of the same kind are written within one second, they get the same path, so the later one takes the place of the earlier and a cash record is silently lost. Every timestamped report or slip should end up in its own file, with the returned path pointing at it. Names should stay exactly as they are when nothing clashes and keep their prefix and timestamp when something does. A document that fails to render should leave no file behind.

Each of the timestamped writers does the same four things: it works out the BRARATIA folder under Documents, makes sure it exists, composes a name from a prefix and `DateTime.Now:yyyyMMdd_HHmmss`, and hands the resulting path to `GeneratePdf`. Nothing between composing the name and writing the file asks whether that name is already taken. The uniqueness of the file therefore rests entirely on the clock having moved on by a full second since the last slip of the same kind.

That assumption is weak for this kind of paper. The comment on the Z report admits that two reports for the same shift within the same second get the same path, and the closing slip's comment says such slips are told apart only by the second they were written. `GeneratePdf` with a path that already exists replaces the file, so the earlier slip disappears without an exception, and both callers hold the same path. These are records of money moving in and out of a drawer, so losing one quietly is worse than failing loudly.

Take two closing slips written at 14:05:09 on 1 May 2024. Under the present lines both calls compute `ClosingAmount_20240501_140509.pdf`, and only the second slip's content survives. What I want is for the first call to keep that exact name and the second to get `ClosingAmount_20240501_140509_2.pdf`, with each call returning the path of its own file. A third in the same second becomes `_3`.

The names with an id have the same hole, only narrower. For a Z report with `ShiftId` 41 at that moment the name is `ZReport_41_20240501_140509.pdf` today, and a repeat for the same shift lands on it again. A Z report for another shift is safe already, because the id differs. With the counter, the repeat becomes `ZReport_41_20240501_140509_2.pdf`, so the shift id and the time still read the same way.

The tempting small fix is to add milliseconds to the format string. I reject it for two reasons. It changes the name of every file, including the overwhelming majority that never clash, and anything that reads the timestamp from the name would have to follow. It also only makes the clash rarer, since two writes can still fall on the same tick of the format. A counter that appears only when the plain name is taken leaves ordinary names alone and actually settles the question.

Another option is to check `File.Exists` and then write. That leaves a gap between the check and the write, in which a second thread or another instance of the program can take the same name. Opening the file with `FileMode.CreateNew` makes the check and the claim one step: the file system lets exactly one caller create a given name and refuses the rest. So the loop tries the plain name, then `_2`, `_3` and so on, and writes only into a file it has just created itself.

The error handling around that needs care. An `IOException` from opening can mean the name is taken, but it can also mean something unrelated, such as an unavailable drive. I only treat it as a clash when the file really exists, using an exception filter; every other failure goes up to the caller. I also keep the opening separate from the writing of the bytes. If both sat in one `try`, a full disk during the write would leave a file that exists, the filter would match, and the loop would go on trying new names forever. With `TryCreateNew` covering the open alone, a write failure simply propagates.

Rendering moves ahead of the file. The parameterless `GeneratePdf` returns the bytes in memory, and I call it before any file is created, so a layout failure cannot leave an empty or half-written PDF in the folder. It also matters for the claim itself: having reserved a name, I do not want to discover that there is nothing to put in it. These are slips and short reports, so holding one in memory for a moment costs little. A failure while writing the bytes can still leave a partial file, which is no worse than today.

The rule has to hold for all nine timestamped writers, so I do not want nine copies of the loop. A single private `WriteTimestampedPdf` takes the document and the prefix and owns the folder, the timestamp, the name and the write. Each method keeps building its own document and passes the prefix it uses now. That includes the awkward ones: the opening slip still goes out as `StartingAmount`, and a cash drop still starts with its `DropType` followed by `Drop`. The X and Z reports pass the shift id inside the prefix, and the reconciliation slip passes `ShiftNo`.

The helper takes the timestamp as its first step, before rendering, so the name still reflects when the slip was asked for rather than when rendering finished. The one shift in order is that the document, and with it the logo, is now built before the folder and name are worked out. For the cash drop the store lookup also comes first. The only effect is that a failing lookup no longer creates the folder as a side effect, and the timestamp is taken a moment later than it is now.

I leave two oddities alone. Several of these methods wrap their body in a `try` whose `catch` only rethrows; it does nothing useful, but it does no harm either, and stripping it would bury the real change. The cash drop also looks up a store that the document never receives. Dropping that query is a separate decision, so it stays where it is and still runs on each call.

For callers the contract is unchanged: the same signatures, and a string that is the full path of the file just written. The printing code opens several of these documents straight from the returned path, which makes the clash more awkward still, because a viewer may be holding the first PDF open when the second is written. At present that can turn the overwrite into a sharing error on Windows. With `CreateNew`, an existing file counts as taken whether it is open or not, and the second slip goes to the next name.

Two comments stop being true and need rewriting along with the code: the one on the Z report that says same-second reports share a path, and the one on the closing slip that says the second alone tells slips apart. Both should mention the counter instead. The remark about `CreateDirectory` being safe to repeat moves with the call into the shared helper.

A test should write several closing slips back to back and assert that the returned paths are all different, that every file exists, and that each name starts with `ClosingAmount_`. That holds even if the run straddles a second boundary, so it does not flicker, while today it fails as soon as two calls share a second. A similar case for Z reports with one `ShiftId` should check that the id stays in each name, and one for the opening slip should pin the `StartingAmount` prefix. A document that throws while composing should leave the folder's file count as it was. The tests would write to the real Documents folder, so they need to delete the paths they get back.

@@ -68,25 +68,15 @@
 
     /// <summary>
     /// Writes the Z report as a PDF named with the shift id and a local timestamp with one-second
-    /// resolution, so two Z reports for the same shift within the same second get the same path.
+    /// resolution; a further Z report for the same shift within the same second gets a counter
+    /// after the timestamp.
     /// </summary>
     public virtual string GenerateZReport(ZReport report, string receiptDateFormat, string receiptTimeFormat)
     {
         try
         {
-            var folder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-            // CreateDirectory does nothing when the folder already exists, so it can run before
-            // every write.
-            Directory.CreateDirectory(folder);
-
-            var fileName = $"ZReport_{report.ShiftId}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-            var filePath = Path.Combine(folder, fileName);
-
             var document = new ZReportDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-            document.GeneratePdf(filePath);
-
-            return filePath;
+            return WriteTimestampedPdf(document, $"ZReport_{report.ShiftId}");
         }
         catch (Exception)
         {
@@ -96,20 +86,14 @@
 
     /// <summary>
     /// The file name carries no report id, only the timestamp, so closing slips are told apart by
-    /// the second they were written.
+    /// the second they were written and, within one second, by the counter after it.
     /// </summary>
     public virtual string GenerateClosingAmount(ClosingAmountReport report, string receiptDateFormat, string receiptTimeFormat)
     {
         try
         {
-            var folder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-            Directory.CreateDirectory(folder);
-            var fileName = $"ClosingAmount_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-            var filePath = Path.Combine(folder, fileName);
             var document = new ClosingAmountDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-            document.GeneratePdf(filePath);
-            return filePath;
+            return WriteTimestampedPdf(document, "ClosingAmount");
         }
         catch (Exception)
         {
@@ -125,14 +109,8 @@
     {
         try
         {
-            var folder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-            Directory.CreateDirectory(folder);
-            var fileName = $"StartingAmount_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-            var filePath = Path.Combine(folder, fileName);
             var document = new OpeningAmountDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-            document.GeneratePdf(filePath);
-            return filePath;
+            return WriteTimestampedPdf(document, "StartingAmount");
         }
         catch (Exception)
         {
@@ -146,19 +124,12 @@
     /// </summary>
     public virtual async Task<string> GenerateCashDrop(Reports.CashDropReport report, string receiptDateFormat, string receiptTimeFormat)
     {
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-        Directory.CreateDirectory(folder);
-        var fileName = $"{report.DropType}Drop_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-        var filePath = Path.Combine(folder, fileName);
-
         await using var db = await _dbFactory.CreateDbContextAsync();
         var store = await db.Stores.FirstOrDefaultAsync(s => s.Id == report.StoreId);
         store ??= await db.Stores.FirstOrDefaultAsync();
 
         var document = new CashDropDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-        document.GeneratePdf(filePath);
-        return filePath;
+        return WriteTimestampedPdf(document, $"{report.DropType}Drop");
     }
 
     /// <summary>
@@ -166,70 +137,92 @@
     /// </summary>
     public virtual string GenerateReconciliationSlip(ReconciliationSlipReport report, string receiptDateFormat, string receiptTimeFormat)
     {
+        var document = new ReconciliationSlipDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
+        return WriteTimestampedPdf(document, $"ReconciliationSlip_{report.ShiftNo}");
+    }
+
+    /// <summary>
+    /// The body contains no await, so it runs to completion synchronously and returns an already
+    /// finished task holding the file path.
+    /// </summary>
+    public virtual async Task<string> GenerateAddToDrawer(AddToDrawerReport report, string receiptDateFormat, string receiptTimeFormat)
+    {
+        var document = new AddToDrawerDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
+        return WriteTimestampedPdf(document, "AddToDrawer");
+    }
+
+    /// <summary>
+    /// Like GenerateAddToDrawer, it runs synchronously and writes under the RemoveFromDrawer prefix
+    /// with a timestamp.
+    /// </summary>
+    public virtual async Task<string> GenerateRemoveFromDrawer(RemoveFromDrawerReport report, string receiptDateFormat, string receiptTimeFormat)
+    {
+        var document = new RemoveFromDrawerDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
+        return WriteTimestampedPdf(document, "RemoveFromDrawer");
+    }
+
+    /// <summary>
+    /// Writes the income and expense slip with only a timestamp in its name.
+    /// </summary>
+    public virtual string GenerateIncomeExpense(IncomeExpenseReport report, string receiptDateFormat, string receiptTimeFormat)
+    {
+        try
+        {
+            var document = new IncomeExpenseDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
+            return WriteTimestampedPdf(document, "IncomeExpense");
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the document to the BRARATIA folder as prefix_timestamp.pdf and returns its path. When
+    /// that name is taken, a counter starting at 2 follows the timestamp, so an existing file is
+    /// never replaced.
+    /// </summary>
+    private static string WriteTimestampedPdf(IDocument document, string prefix)
+    {
+        var baseName = $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}";
+        // Rendered in memory before any file is created, so a document that fails to render leaves
+        // nothing behind.
+        var pdf = document.GeneratePdf();
+
         var folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
+        // CreateDirectory does nothing when the folder already exists, so it can run before
+        // every write.
         Directory.CreateDirectory(folder);
-        var fileName = $"ReconciliationSlip_{report.ShiftNo}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-        var filePath = Path.Combine(folder, fileName);
-
-        var document = new ReconciliationSlipDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-        document.GeneratePdf(filePath);
-        return filePath;
-    }
-
-    /// <summary>
-    /// The body contains no await, so it runs to completion synchronously and returns an already
-    /// finished task holding the file path.
-    /// </summary>
-    public virtual async Task<string> GenerateAddToDrawer(AddToDrawerReport report, string receiptDateFormat, string receiptTimeFormat)
-    {
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-        Directory.CreateDirectory(folder);
-        var fileName = $"AddToDrawer_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-        var filePath = Path.Combine(folder, fileName);
-
-        var document = new AddToDrawerDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-        document.GeneratePdf(filePath);
-        return filePath;
-    }
-
-    /// <summary>
-    /// Like GenerateAddToDrawer, it runs synchronously and writes under the RemoveFromDrawer prefix
-    /// with a timestamp.
-    /// </summary>
-    public virtual async Task<string> GenerateRemoveFromDrawer(RemoveFromDrawerReport report, string receiptDateFormat, string receiptTimeFormat)
-    {
-        var folder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-        Directory.CreateDirectory(folder);
-        var fileName = $"RemoveFromDrawer_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-        var filePath = Path.Combine(folder, fileName);
-
-        var document = new RemoveFromDrawerDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-        document.GeneratePdf(filePath);
-        return filePath;
-    }
-
-    /// <summary>
-    /// Writes the income and expense slip with only a timestamp in its name.
-    /// </summary>
-    public virtual string GenerateIncomeExpense(IncomeExpenseReport report, string receiptDateFormat, string receiptTimeFormat)
-    {
-        try
-        {
-            var folder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-            Directory.CreateDirectory(folder);
-            var fileName = $"IncomeExpense_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
+
+        for (var copy = 1; ; copy++)
+        {
+            var fileName = copy == 1 ? $"{baseName}.pdf" : $"{baseName}_{copy}.pdf";
             var filePath = Path.Combine(folder, fileName);
-            var document = new IncomeExpenseDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-            document.GeneratePdf(filePath);
+
+            using var stream = TryCreateNew(filePath);
+            if (stream is null) continue;
+
+            // Outside the clash handling, so a failed write reaches the caller instead of moving on
+            // to the next name.
+            stream.Write(pdf, 0, pdf.Length);
             return filePath;
         }
-        catch (Exception)
-        {
-            throw;
+    }
+
+    /// <summary>
+    /// Creates the file and opens it for writing, or returns null when the name is already taken.
+    /// CreateNew checks and claims the name in one step, so two writers never share a file.
+    /// </summary>
+    private static FileStream? TryCreateNew(string filePath)
+    {
+        try
+        {
+            return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException) when (File.Exists(filePath))
+        {
+            return null;
         }
     }
 
@@ -386,17 +379,8 @@
     {
         try
         {
-            var folder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BRARATIA");
-            Directory.CreateDirectory(folder);
-
-            var fileName = $"XReport_{report.ShiftId}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
-            var filePath = Path.Combine(folder, fileName);
-
             var document = new XReportDocument(report, receiptDateFormat, receiptTimeFormat, GetCompanyLogo());
-            document.GeneratePdf(filePath);
-
-            return filePath;
+            return WriteTimestampedPdf(document, $"XReport_{report.ShiftId}");
         }
         catch (Exception)
         {
